When a stored road is read and its status cannot be honoured, it comes back as ABANDONED. That happens to a road still under way when the stored format moved on, and to one whose status name is missing or unknown. The caller gets the same result as for a road the player really gave up, so it cannot explain the ending or treat the player differently. Let a caller that wants to know find out whether the ending was stored or supplied by the reading, and in the latter case which of the two causes applied. Existing reads must keep returning the same roads.

Read settles the status in one expression. When "v" equals Version, it parses the stored name and falls back to ABANDONED if that gives nothing. When "v" differs, it hands the name to Over, which keeps WON and LOST and turns everything else into ABANDONED. Both branches end in a plain RoadStatus, so by the time the road exists, nobody can tell a stored ABANDONED from a supplied one.

The loss is sharpest in Over. It never singles out "ABANDONED": that name falls into the same last arm as the name of an open road or no name at all. A player who gave up and a player whose road was closed by a change of Version look identical afterwards. These are different events, and a caller might well want to apologise for the second and stay silent about the first.

So I want the fallback to happen in one place, after the question "was this ending stored?" has been answered. If Over recognises all three finished names and gives null for the rest, it has the same shape as the Enum helper, which already gives null for an unknown name. Read can then take the nullable result from whichever branch applies, derive the cause from whether it is null, and apply ABANDONED once. The fallback value and the recognised names stay as they are, so the status itself does not move.

For the answer I choose a three-valued enum, Lapse, over a bool. The two causes call for different responses: Lapse.Version is the expected consequence of raising the constant, while Lapse.Status means a document in the current form has a missing, mistyped or unknown name, which points to a renamed member or damaged data. A bool would merge them again. Setting a property on Road is the other obvious route, but this is a fact about one reading, not about the road, and it would involve a class outside this codec. An out parameter on a second form of Read keeps it here.

Take a document with "v" 1 and "status" "WON". Today it reads as WON; it still does, with Lapse.None. With "v" 1 and "status" "ABANDONED", today's result is ABANDONED through the catch-all arm; afterwards it is ABANDONED through its own case, again with Lapse.None. With "v" 1 and no status, today gives ABANDONED and so does the new code, but now with Lapse.Version. With "v" 2 and no status, the road is ABANDONED both ways, and the cause is Lapse.Status.

The edge worth stating is that Lapse.None does not mean the road was read in full. An old document stored as WON still loses At and Roamer, yet its ending is genuine, so None is right for the question being asked. The comment on the longer form has to say this, or someone will use it as a test for the reduced form. If both causes hold, an old "v" and a nonsense status, Version is reported, because the old form decides how the name is treated in the first place.

The campaign store calls Read with the JSON and the id only, so that form must remain and simply discard the extra answer. Null input and a top level that is not an object keep throwing as now, since the same body runs. One limit still has to be checked on the calling side: once a lapsed road is written back, its status is probably stored as ABANDONED, and later readings would then report None. A caller that cares should act on the first reading.

A test should cross both forms with each finished name, an unknown name and a missing one, checking the status and the cause together. It should also confirm that the two forms of Read agree on the status for every one of those documents. The comments on the status and on Over describe the old arrangement, so they need rewording along with the code.

@@ -4,7 +4,8 @@
  * hands them to Json.Write. Read parses with Json.Parse, builds a new Road through its
  * constructor, and fills its collections. Missing or wrongly typed fields fall back to defaults
  * rather than failing. A document whose "v" differs from Version gives only a reduced road, and
- * that road is always marked finished.
+ * that road is always marked finished. A caller that needs to know whether a road's ending was
+ * stored or supplied by Read can ask for the Lapse as well.
  */
 namespace CallersBane.Server.Campaign
 {
@@ -21,6 +22,21 @@
         /// already stored in the reduced form.
         /// </summary>
         public const int Version = 2;
+
+        /// <summary>
+        /// Why Read had to mark a road ABANDONED by itself, if it did.
+        /// </summary>
+        public enum Lapse
+        {
+            /// The status is the stored one.
+            None,
+
+            /// The road was stored under another "v" without a finished status.
+            Version,
+
+            /// The road has the current "v", but its status is missing or unknown.
+            Status,
+        }
 
         /// <summary>
         /// Builds one dictionary holding every stored field. The optional parts are added
@@ -154,7 +170,14 @@
         /// throws only on null input or on JSON whose top level is not an object. Everything else
         /// degrades to defaults.
         /// </summary>
-        public static Road Read(string json, long id)
+        public static Road Read(string json, long id) => Read(json, id, out _);
+
+        /// <summary>
+        /// Reads the same road as the shorter form, and tells whether its ending was supplied here
+        /// rather than stored. Lapse.None speaks for the status only: a road stored as WON under
+        /// another "v" gives None and is still reduced.
+        /// </summary>
+        public static Road Read(string json, long id, out Lapse lapse)
         {
             if (json == null)
             {
@@ -170,14 +193,18 @@
             // Any "v" other than Version, including a missing one (which reads as 0), takes the
             // reduced path below.
             var closed = Int(o, "v") == Version;
+            // The current form accepts any known status name, the reduced form only those of a
+            // finished road. Null means that the stored name cannot stand, and the road lapses.
+            var stored = Str(o, "status");
+            var status = closed ? Enum<RoadStatus>(stored) : Over(stored);
+            lapse = status != null ? Lapse.None : closed ? Lapse.Status : Lapse.Version;
             // A missing patron becomes an empty string, because the Road constructor throws on
-            // null. Status in the current form falls back to ABANDONED when the name does not
-            // parse. In the reduced form it goes through Over, and At and Roamer are dropped.
+            // null. A lapsed road is ABANDONED. In the reduced form At and Roamer are dropped.
             var road = new Road(Int(o, "profile"), Str(o, "patron") ?? string.Empty, Long(o, "seed"))
             {
                 Id = id,
                 Draws = Int(o, "draws"),
-                Status = closed ? Enum<RoadStatus>(Str(o, "status")) ?? RoadStatus.ABANDONED : Over(Str(o, "status")),
+                Status = status ?? RoadStatus.ABANDONED,
                 At = closed ? Str(o, "at") : null,
                 Roamer = closed ? Str(o, "roamer") : null,
                 Gold = Int(o, "gold"),
@@ -388,11 +415,24 @@
         }
 
         /// <summary>
-        /// Only the exact names "WON" and "LOST" survive. Anything else, including a road stored as
-        /// still open, reads as ABANDONED, so a reduced road always reports IsOver.
-        /// </summary>
-        private static RoadStatus Over(string status)
-            => status == "WON" ? RoadStatus.WON : status == "LOST" ? RoadStatus.LOST : RoadStatus.ABANDONED;
+        /// Only the exact names of the three finished statuses survive. Anything else, including a
+        /// road stored as still open, gives null, which Read turns into ABANDONED, so a reduced
+        /// road always reports IsOver.
+        /// </summary>
+        private static RoadStatus? Over(string status)
+        {
+            switch (status)
+            {
+                case "WON":
+                    return RoadStatus.WON;
+                case "LOST":
+                    return RoadStatus.LOST;
+                case "ABANDONED":
+                    return RoadStatus.ABANDONED;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Gives an empty dictionary when the key is missing or not an object, so callers can loop
